In the scene filter view, only three fixed sub-fields are indented and locked while the linked-elements setting is off. Any further field that depends on that setting shows up as an independent, always editable option unless the code is changed. Let a prefab author name additional dependent fields in the inspector and have them treated like the built-in three. Views that name none should behave as now.

The view finds its fields by label text. The header comment states that three sub-fields are indented and are interactable only while LinkedElements is true, and those labels are literals in the code: "Apply 4D BIM Linked" is looked up and its label indented by one level, and "Conflict State" is looked up again where the interactable state is set. Nothing on the component lets a prefab contribute another label. A new filter that only makes sense for linked elements would therefore appear flush with the top-level options and stay editable when the setting is false, which misrepresents what it does.

I want a serialized array of extra labels beside the existing ItemView, FieldViewList and ToggleGroup properties, in the same field-targeted attribute style. The alternative is to move all the labels into one serialized list with the built-in three as its default. That is tidier, but it puts required labels under inspector control, where clearing an entry by accident would silently drop the dependency. Keeping the three in code and making the array purely additive avoids that. The array starts empty, so a view whose prefab carries no value for it runs both new loops zero times.

Take an extra label "Linked Cost Code" that matches an active field. Under the present lines, a call to SetInteractableFieldStates with false never looks that label up, so the field keeps whatever state it had, and its label is not indented here. With the array holding that label, IndentFields calls IndentLabel(1) on it, and the same false call sets its FieldIsInteractable to false; a later call with true sets it back. With an empty array, both methods do just what they do today.

A misspelled label, or one whose field is not active, is skipped, because the loops go through the same TryGetActiveField check as the built-in fields. Repeating a built-in label in the array sets the same interactable value twice, which is harmless, but it also calls IndentLabel(1) a second time, and whether that deepens the indent still has to be checked. Naming the linked-elements toggle itself would lock the very control that turns the setting back on, so the comment on the property says that the labels are for fields depending on that option. A blank entry probably just finds no match, though that rests on the lookup.

The header comment and the summary on SetInteractableFieldStates both speak of three sub-fields only, so both need to mention the extra ones. A test should pin down three things: an extra field is indented and follows the setting from false to true, an unmatched label neither throws nor stops later labels from being handled, and an empty array leaves every field other than the built-in three alone.

@@ -1,7 +1,8 @@
 /*
  * Binds the scene filter settings to an item view and adjusts some fields by their label text: the
  * two "Show … Elements" toggles share one ToggleGroup, and three sub-fields are indented. Those
- * three sub-fields are interactable only while the LinkedElements setting is true. Awake
+ * three sub-fields are interactable only while the LinkedElements setting is true. Fields named in
+ * ExtraLinkedFieldLabels are indented and follow LinkedElements in the same way. Awake
  * subscribes to that setting, OnEnable applies its current value, and Dispose removes the
  * subscription. A label that matches no active field is skipped.
  */
@@ -20,6 +21,11 @@
 
 	[field: SerializeField]
 	public ToggleGroup ToggleGroup { get; private set; }
+
+	// Labels of further fields that depend on the linked-elements option, in addition to the three
+	// built-in sub-fields. Leave empty if there are none.
+	[field: SerializeField]
+	public string[] ExtraLinkedFieldLabels { get; private set; } = new string[0];
 
 	[Inject]
 	public readonly ISceneFilterSettings Settings;
@@ -77,13 +83,30 @@
 		{
 			apply4DBIMLinkedField.Label.IndentLabel(1);
 		}
+
+		foreach(var extraLabel in ExtraLinkedFieldLabels)
+		{
+			if(ItemView.TryGetActiveField(extraLabel, out var extraField))
+			{
+				extraField.Label.IndentLabel(1);
+			}
+		}
 	}
 
 	/// <summary>
-	/// When isEnabled is false, the three sub-fields stay visible but cannot be edited.
+	/// When isEnabled is false, the three sub-fields and any fields named in ExtraLinkedFieldLabels
+	/// stay visible but cannot be edited.
 	/// </summary>
 	private void SetInteractableFieldStates(bool isEnabled)
 	{
+		foreach(var extraLabel in ExtraLinkedFieldLabels)
+		{
+			if(ItemView.TryGetActiveField(extraLabel, out var extraField))
+			{
+				extraField.FieldIsInteractable = isEnabled;
+			}
+		}
+
 		if(ItemView.TryGetActiveField("Conflict State", out var conflictStateField))
 		{
 			conflictStateField.FieldIsInteractable = isEnabled;
